The system logic settings carry three numeric values that make no sense below zero: the minimum insurance, the insurance rate and the default number of days to load on arrival. Today the settings object accepts any number for them and offers no way to find out that one is wrong, so a mistyped minus sign travels on unnoticed. Code that holds a settings object should be able to ask which of these values are out of range, optionally with its own ceiling for the days, and learn the setting, its value and the accepted range. Missing values are fine. Assignment, receiving and the message format must stay unchanged.

The settings object is a flat data contract, and its header says that only four members are numeric: Id, Mininsurance, Insurancerate and Arrivedefaultloaddays. All of them are nullable auto-properties, so whatever number is assigned or received is simply stored. The comment on Arrivedefaultloaddays says so openly: there is no range check, and the value may be null, zero or negative.

That openness is right for a message type, but it leaves a gap. A negative insurance minimum, a negative rate or a negative number of days to load has no sensible meaning, yet nothing in these lines gives a holder of the object a way to notice one. Each piece of code that cares has to write its own comparison against three separate nullable members and decide for itself what null means. The natural place for that knowledge is beside the members, where the comments already discuss the same values.

The first question is whether to reject bad values or to report them. Putting the check into the setters would be the strictest answer, but the same setters run when a message is read. A settings record that already holds a negative number would then fail to load at all, and the screen where somebody could correct it would probably fail with it. So I want a question that a caller asks on purpose, with the properties left as they are.

An equally tempting choice is to correct quietly, for instance by treating a negative day count as zero. I reject that because it hides the mistake and changes what existing readers get. The object should hand back exactly the number it was given, and the report should say that this number is unacceptable.

The question becomes a method, GetOutOfRangeSettings, which returns a list. A single true or false would be smaller, but a settings form needs to know which field to point at, and three values can be wrong at once. A list also makes the good case easy to handle: it is empty, never null. The order is fixed as Mininsurance, Insurancerate, Arrivedefaultloaddays, which follows the order in which the members are declared.

Each entry is a small SystemlogicRangeProblem with the setting name, the offending value and the lowest and highest accepted values. I leave finished message text out of it. The contract class has no business choosing wording for a screen, and with the name and the bounds a caller can write its own sentence. The setting name is the property name, which the header tells me is also the wire name, so the same string serves a form and a service.

Zero as the lower bound follows from what the three members stand for, and it needs no knowledge of the unit. An upper bound is harder. I cannot tell from this class whether Insurancerate is meant as a fraction or as a percentage, so any ceiling I pick could condemn a valid rate. The two insurance values therefore get a lower bound only, and their entries carry null as the highest value.

For the day count a ceiling is useful, because a slip such as an extra digit is as likely as a minus sign, and a huge span would probably make an arrival screen load far too much. How many days are too many is a matter for the caller, though, not for the contract. So the method takes maxLoadDays as a nullable integer, where null means no upper limit. I make it a required argument rather than hiding it, so that whoever calls the method has to decide about it.

Take a settings object with Mininsurance left null, Insurancerate 0.005 and Arrivedefaultloaddays -3. Under the present lines it stores the -3 and says nothing; the reader of that property gets -3 and is on its own. Under the new lines the property still returns -3, and asking with a ceiling of 90 gives one entry: Arrivedefaultloaddays, value -3, lowest 0, highest 90. The missing minimum and the positive rate produce nothing.

Now take Mininsurance -1, Insurancerate -0.01 and Arrivedefaultloaddays 3650. With a ceiling of 90 the answer has three entries in the declared order, the first two with a null highest value and the third with 90. With null as the ceiling the same object gives only two entries, because 3650 is not negative and nobody has said how much is too much. A day count of exactly 90 against a ceiling of 90 is accepted, since the comparison is strictly greater than.

Null needs a deliberate rule. The header says that a member left out of the message arrives as null and that no defaults are set, so null means that nothing was said, not that something wrong was said. The check skips it. Zero is accepted too: no minimum, no rate and no days back are all plausible settings. Id stays outside the check altogether, because the class says only that it can be null, and I have no ground for calling any particular Id wrong. A ceiling below zero is taken literally and would flag every day count that is present, which seems an honest answer to an odd question.

The three values have two types, int and decimal. Since int? converts implicitly to decimal?, one private helper can serve all three without losing a digit, and the entry can hold a plain decimal. That keeps the null rule and the bounds in one place instead of in three near copies.

The message must not move. The class is marked DataContract and its members opt in through DataMember, so a method adds nothing to what is sent, and the problem type is not a member of the contract. Existing callers are unaffected: the settings cache still creates the object with its parameterless constructor, and the waybill forms still read members such as IsEditSettlementway and Remark1 as the same strings. What does need care is the comments. The one on Arrivedefaultloaddays would mislead once a check exists, so it has to say that assignment is unchecked and where the check lives; the header, the class summary and the notes on Id and the insurance pair should agree with it.

A test should pin the empty answer for a fresh object, the acceptance of zero in all three members, one entry for each negative value, and the fixed order when all are wrong. It should cover the ceiling at the limit, one above it and null, and check that the properties still return the bad numbers afterwards. A serialization round trip of an object with a negative day count is worth adding as well, because it guards the decision that receiving never rejects. Whether the settings form should refuse to save when the list is not empty is a separate step that still has to be settled there.

@@ -4,13 +4,19 @@
  * Arrivedefaultloaddays. No defaults are set, so any member left out of the message arrives as
  * null. Because each wire name is its property name, renaming a property breaks existing senders
  * and receivers.
+ *
+ * Assigning or receiving a value checks nothing. GetOutOfRangeSettings reports the numeric
+ * settings that lie outside their accepted range. It changes no value and adds nothing to the
+ * message.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.DataContract.EXP
 {
     /// <summary>
-    /// The business-logic settings of the system.
+    /// The business-logic settings of the system. The object holds whatever it is given; a caller
+    /// that wants to know whether the numeric settings are acceptable asks GetOutOfRangeSettings.
     /// </summary>
     [DataContract]
     public class SetSystemlogicObject
@@ -51,6 +57,7 @@
         [DataMember] public string DeliverVisible { get; set; }
         /// <summary>
         /// Id is int?, so a settings object sent without it carries null, not 0.
+        /// GetOutOfRangeSettings does not look at Id.
         /// </summary>
         [DataMember] public int? Id { get; set; }
         [DataMember] public string Workcodemark { get; set; }
@@ -58,7 +65,9 @@
         [DataMember] public string ProduceSubCodeflag { get; set; }
         /// <summary>
         /// Mininsurance and Insurancerate are decimal?, so they keep exact decimal digits. No
-        /// calculation uses them in this class.
+        /// calculation uses them in this class. GetOutOfRangeSettings reports either one when it is
+        /// negative. It sets no upper limit for them, because the class does not fix the unit of
+        /// the rate.
         /// </summary>
         [DataMember] public decimal? Mininsurance { get; set; }
         [DataMember] public decimal? Insurancerate { get; set; }
@@ -90,8 +99,9 @@
         [DataMember] public string Automaticsave { get; set; }
         [DataMember] public string Notinunitcannotsend { get; set; }
         /// <summary>
-        /// Arrivedefaultloaddays is int? and has no range check here, so it may be null, zero or
-        /// negative.
+        /// Arrivedefaultloaddays is int? and is not checked on assignment, so it may be null, zero
+        /// or negative. GetOutOfRangeSettings reports it when it is negative or above the limit
+        /// that the caller passes.
         /// </summary>
         [DataMember] public int? Arrivedefaultloaddays { get; set; }
         [DataMember] public string Autofreshinsendscan { get; set; }
@@ -149,5 +159,70 @@
         [DataMember] public string ISSENDYANZHENGCOST { get; set; }
         [DataMember] public string Correctdistributedeadline { get; set; }
         [DataMember] public string Deliverydeadline { get; set; }
+
+        /// <summary>
+        /// Lists the numeric settings that are out of range, in the order Mininsurance,
+        /// Insurancerate, Arrivedefaultloaddays. None of them may be negative. A setting that is
+        /// null counts as not given and is never listed. The list is empty, not null, when there
+        /// is nothing to report.
+        /// </summary>
+        /// <param name="maxLoadDays">
+        /// The highest accepted Arrivedefaultloaddays, or null for no upper limit.
+        /// </param>
+        public IList<SystemlogicRangeProblem> GetOutOfRangeSettings(int? maxLoadDays)
+        {
+            List<SystemlogicRangeProblem> problems = new List<SystemlogicRangeProblem>();
+            AddIfOutOfRange(problems, "Mininsurance", Mininsurance, null);
+            AddIfOutOfRange(problems, "Insurancerate", Insurancerate, null);
+            AddIfOutOfRange(problems, "Arrivedefaultloaddays", Arrivedefaultloaddays, maxLoadDays);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is present and is below zero or above the highest value.
+        /// </summary>
+        private static void AddIfOutOfRange(
+            List<SystemlogicRangeProblem> problems, string settingName, decimal? value, decimal? highest)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            const decimal lowest = 0m;
+            bool tooLow = value.Value < lowest;
+            bool tooHigh = highest.HasValue && value.Value > highest.Value;
+            if (tooLow || tooHigh)
+            {
+                problems.Add(new SystemlogicRangeProblem(settingName, value.Value, lowest, highest));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One numeric setting that is out of range, as found by
+    /// SetSystemlogicObject.GetOutOfRangeSettings. It is not part of the settings message.
+    /// </summary>
+    public class SystemlogicRangeProblem
+    {
+        public SystemlogicRangeProblem(string settingName, decimal value, decimal lowest, decimal? highest)
+        {
+            SettingName = settingName;
+            Value = value;
+            Lowest = lowest;
+            Highest = highest;
+        }
+
+        /// <summary>
+        /// The property name of the setting, which is also its wire name.
+        /// </summary>
+        public string SettingName { get; private set; }
+        public decimal Value { get; private set; }
+        /// <summary>
+        /// Lowest and Highest are themselves accepted values. Highest is null when the setting has
+        /// no upper limit.
+        /// </summary>
+        public decimal Lowest { get; private set; }
+        public decimal? Highest { get; private set; }
     }
 }
